The VuMark preview in the editor is a flat, one-sided rectangle that faces up. Anyone who looks at a VuMark from behind, for example one fixed under a shelf or on a glass panel, probably sees nothing there and cannot judge the area it covers. Please add an option on the preview, off by default, that also draws it from behind, with the image mirrored as if seen through the target. It should be switchable on an existing preview and keep matching the VuMark's size. Occlusion objects and target representations made for the simulator stay one-sided.

The preview mesh is a single quad built in CreateMesh: four corners, the index list 0, 1, 2, 2, 1, 3, and four texture coordinates. Both triangles are wound the same way, so the quad has exactly one front side, and RecalculateNormals gives every corner the same upward normal. Seen from below, the renderer is handed only back-facing triangles. Whether they disappear depends on the reference material's shader, which I have to check, but ordinary Unity shaders cull them, so the preview is probably invisible from that side.

That matters because this component exists to show the area a VuMark covers. A VuMark on a transparent surface or on the underside of something is a reasonable thing to lay out in a scene, and there the person placing content is often behind the target. An opt-in is right here: a preview that vanishes from behind also hints at which way the target faces, and some people will rely on that.

I could get the same effect by turning culling off on the material. That rests on the shader exposing a culling property, and nothing in this code tells me it does. It would also leave the normals pointing away from a viewer behind the target, so a lit shader would shade that side wrongly. Adding geometry works with whatever material is assigned, and the file already builds its geometry by hand.

A second child object turned upside down is another route, but then there are two filters and two renderers to create, parent, hide and resize together. A second pair of triangles in the same mesh keeps one object and one material, so what CreatePreview does after the mesh exists, namely applying the transform, setting up propagation and assigning the material, needs no change.

The back needs its own four corners. If the reversed triangles reused indices 0 to 3, RecalculateNormals would sum an upward and a downward normal at each corner and they would cancel. So I duplicate the corners as 4 to 7 and use 4, 6, 5, 6, 7, 5, which is the front list with each triangle's winding reversed and its indices shifted by four. The texture coordinates are duplicated unchanged, so each point of the back carries the same texel as the point in front of it, and the image reads mirrored from behind, as it would through glass.

Take a VuMark of 0.1 by 0.06. Today the mesh has corners at x of plus or minus 0.05 and z of plus or minus 0.03, four vertices and six indices, and every normal is (0, 1, 0). With the option off, the new code produces the same vertices, indices, coordinates and normals. With it on, there are eight vertices and twelve indices: the first four normals stay (0, 1, 0) and the last four are (0, -1, 0).

Resizing is the part that would break if I touched only the creation. UpdatePreviewProperties resizes this component's own mesh through RescaleMesh, which assigns exactly four vertices. On a mesh whose indices reach 7 that is invalid, and Unity rejects it. If the VuMark above grows to 0.2 by 0.12, a two-sided preview would stay at the old extent; it has to end up with eight vertices at plus or minus 0.1 and plus or minus 0.06.

So I put the whole geometry into one FillMesh method that takes a mesh, a size and whether the back is wanted, and use it for both creation and resizing. It clears the mesh first, because the vertex count may go down when the option is switched off, and assigning fewer vertices under old indices is the same error. One side effect is that assigning triangles makes Unity recompute the mesh bounds, so the bounds now follow the size on every refresh. Writing vertices alone does not do that, and culling against the real extent is what one wants anyway.

RescaleMesh itself has to stay. The branch before the one I change probably uses it for the legacy preview, whose mesh is not built here and probably has only the four corners. I leave its result alone and only move the corner arithmetic, with its remark about the ground plane, into a helper that both paths share, so the two cannot drift apart. A legacy preview therefore does not gain a back; the choice is still stored and applies once this component builds its own mesh.

The choice is a serialized field, so it survives saving and reloading and starts as false on existing scenes. The field follows the naming of the others but is not hidden from the inspector. A value changed there takes effect at the next preview refresh, because the resize path reads it every time. For editor code I also add an internal property, ShowBackFace, whose setter rebuilds the mesh at once if there is one. If no mesh filter exists yet, it only records the value, and CreatePreview passes it on later.

CreateNewPreviewMesh also goes through CreateMesh, and there I pass false explicitly. Those meshes stand in for a printed target in simulation, and a print has no readable back; a two-sided occluder might also mask content that is visible from behind today. The simulator's factory creates VuMarkPreview by type only, and none of the members it probably relies on change signature, since CreateMesh is private to this class. Making the side a required argument means each caller states what it wants.

A test should build a preview with the option off and pin four vertices and the index list 0, 1, 2, 2, 1, 3. It should then switch the option on and expect eight vertices, twelve indices, and opposite normals on the two halves, change the size and check that both halves moved, and switch it off and expect four vertices again. One more case should confirm that an occlusion object made while the option is on still has four vertices. By eye, it is worth looking from below with the real material to confirm the mirrored image.

@@ -1,4 +1,5 @@
 #if WINDOWS_10
+using System.Linq;
 using UnityEngine;
 
 namespace Vuforia
@@ -25,7 +26,27 @@
         [HideInInspector]
         LegacyVuMarkTargetPreview mLegacyPreview;
 
+        [SerializeField]
+        [Tooltip("Also draw the preview when the VuMark is viewed from behind.")]
+        bool mShowBackFace;
+
         ImageTargetType mType = ImageTargetType.UNKNOWN;
+
+        /// <summary>
+        /// Whether the preview is also drawn when the VuMark is viewed from behind. Off by default.
+        /// </summary>
+        internal bool ShowBackFace
+        {
+            get => mShowBackFace;
+            set
+            {
+                mShowBackFace = value;
+                if (mMeshFilter != null)
+                {
+                    FillMesh(mMeshFilter.sharedMesh, mCastedBehaviour.GetSize(), mShowBackFace);
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -51,7 +72,7 @@
         protected override void CreatePreview()
         {
             base.CreatePreview();
-            var meshObject = CreateMesh(out mMeshFilter, out mMeshRenderer);
+            var meshObject = CreateMesh(mShowBackFace, out mMeshFilter, out mMeshRenderer);
             ApplyTransformAndHideFlag(meshObject, mHiddenRoot.transform);
             SetupPropagationToTargetRoot(meshObject);
             mMeshRenderer.sharedMaterial = CreateMaterial();
@@ -65,11 +86,16 @@
             }
             else
             {
-                RescaleMesh(mMeshFilter, mCastedBehaviour.GetSize());
+                FillMesh(mMeshFilter.sharedMesh, mCastedBehaviour.GetSize(), mShowBackFace);
             }
         }
 
         private void RescaleMesh(MeshFilter filter, Vector2 size)
+        {
+            filter.sharedMesh.vertices = GetCorners(size);
+        }
+
+        private Vector3[] GetCorners(Vector2 size)
         {
             var halfWidth = 0.5f * size.x;
             var halfHeight = 0.5f * size.y;
@@ -78,10 +104,10 @@
             var v2 = new Vector3(-halfWidth, 0f, halfHeight);
             var v3 = new Vector3(halfWidth, 0f, -halfHeight);
             var v4 = new Vector3(halfWidth, 0f, halfHeight);
-            filter.sharedMesh.vertices = new[] { v1, v2, v3, v4 };
-        }
-
-        GameObject CreateMesh(out MeshFilter meshFilter, out MeshRenderer meshRenderer)
+            return new[] { v1, v2, v3, v4 };
+        }
+
+        GameObject CreateMesh(bool withBackFace, out MeshFilter meshFilter, out MeshRenderer meshRenderer)
         {
             var meshObject = new GameObject("VuMarkPreview");
             meshFilter = meshObject.AddComponent<MeshFilter>();
@@ -89,27 +115,39 @@
             meshRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
 
             var vuMarkId = mCastedBehaviour.gameObject.GetInstanceID().ToString();
-            var size = mCastedBehaviour.GetSize();
-            var halfWidth = 0.5f * size.x;
-            var halfHeight = 0.5f * size.y;
-            // We rotate the mesh to align with the editor ground plane
-            var v1 = new Vector3(-halfWidth, 0f, -halfHeight);
-            var v2 = new Vector3(-halfWidth, 0f, halfHeight);
-            var v3 = new Vector3(halfWidth, 0f, -halfHeight);
-            var v4 = new Vector3(halfWidth, 0f, halfHeight);
             var mesh = new Mesh { name = "Vumark" + vuMarkId };
-            mesh.vertices = new[] { v1, v2, v3, v4 };
-            mesh.triangles = new[] { 0, 1, 2, 2, 1, 3 };
-            mesh.uv = new[]
+            FillMesh(mesh, mCastedBehaviour.GetSize(), withBackFace);
+            meshFilter.sharedMesh = mesh;
+            return meshObject;
+        }
+
+        private void FillMesh(Mesh mesh, Vector2 size, bool withBackFace)
+        {
+            var corners = GetCorners(size);
+            var triangles = new[] { 0, 1, 2, 2, 1, 3 };
+            var uv = new[]
                 {
                     new Vector2(0, 0),
                     new Vector2(0, 1),
                     new Vector2(1, 0),
                     new Vector2(1, 1)
                 };
+
+            if (withBackFace)
+            {
+                // The back gets its own corners with reversed winding, shared corners
+                // would make the recalculated normals cancel each other out
+                corners = corners.Concat(corners).ToArray();
+                triangles = triangles.Concat(new[] { 4, 6, 5, 6, 7, 5 }).ToArray();
+                uv = uv.Concat(uv).ToArray();
+            }
+
+            // The vertex count may have changed, so old triangles must not linger
+            mesh.Clear();
+            mesh.vertices = corners;
+            mesh.triangles = triangles;
+            mesh.uv = uv;
             mesh.RecalculateNormals();
-            meshFilter.sharedMesh = mesh;
-            return meshObject;
         }
 
         Material CreateMaterial()
@@ -145,7 +183,8 @@
 
         private void CreateNewPreviewMesh(string objectName, out MeshRenderer newMeshRenderer)
         {
-            GameObject newObject = CreateMesh(out MeshFilter _, out newMeshRenderer);
+            // These meshes stand in for the printed target, which has no readable back
+            GameObject newObject = CreateMesh(false, out MeshFilter _, out newMeshRenderer);
             newObject.name = mCastedBehaviour.TargetName + objectName;
             ApplyTransformAndHideFlag(newObject, transform);
             newObject.hideFlags = HideFlags.None;
